Importing a property merges three levels, the property itself, its owners and their detail rows, and at each level stored data with an equal or newer timestamp is kept. The caller only gets true back, so an import that was entirely ignored as out of date looks the same as one that created or overwrote everything. Callers should be able to learn, for one import, whether the property was created, overwritten or kept, how many owners and details fell into each case, and whether anything was taken at all. Existing calls must keep working with the same results.

The import works on three levels, and each level makes its own decision. The property, every owner and every detail row are each compared by dtUltimaModificaDati, and a stored element that is not new and whose date is equal to or later than the imported one is left alone. That decision is taken inside three private methods, AggiornaImmobile, AggiornaPersona and AggiornaDettaglio. All three are void, and when they decide to keep the stored data they simply return. The decision is lost at that moment.

What the caller receives is a bool, and the summary above the three-argument ImportaImmobile says that outside the failure case it saves and returns true. True therefore means that the import ran to its end, not that any imported value was used. Someone who wants to tell the user that the file was older than the archive has nothing to base that on, short of reading the record before and after and comparing the fields.

Take a stored property dated 2021-03-01 and an import of it dated 2021-02-01, with two owners. The first owner is stored with 2021-03-01 and imported with 2021-02-01, and the second has no match in the destination. Today AggiornaImmobile returns early, AggiornaPersona returns early for the first owner and copies the second, and the caller sees true. If the second owner were also stored and newer, nothing would be copied for either owner, and the caller would still see true.

With the new result object the first case reads Immobile equal to Invariato, Persone.Invariati equal to 1, Persone.Nuovi equal to 1 and Modificato true. In the second case, provided the detail rows are all older too, Persone.Invariati is 2, the other owner counts are 0 and Modificato is false. The bool is true both times, exactly as now, so the extra information sits beside the old answer instead of changing its meaning.

I considered changing the return type to the richer object, but that breaks anyone who uses the bool. The practice import calls the one-argument form as a plain statement and would survive, yet other callers probably test the value. Making the bool false when nothing is taken is worse, since false already signals a failed replacement. Overloads with an out parameter leave the existing signatures alone, and the old forms just forward to the new ones and drop the detail.

Both public forms need the counterpart. The one-argument form finds the destination through GetImmobileDest, and a caller that wants the outcome should not have to repeat that lookup and choose ImportMode.SkipIfExists by hand. So the lookup moves into the new two-argument overload, and the old one-argument form calls it. The destination and the mode that reach the merge are the same as before.

The outcome has to be recorded where the decision is made. I could work it out in ImportaImmobile by comparing dates before each call, but that would duplicate the timestamp rule, and the two copies could drift apart. Inside the three methods the kept case is already a distinct branch, so one line there and one line after the check cover every path. The rule itself stays written as it is.

The place of the second line matters. New or overwritten is told apart by IsNew(), and I ask it before any field is assigned and before InitFrom runs on a property or a detail. I don't know whether InitFrom can influence that state, so asking first avoids the question. It also matches the check just above, which already relies on IsNew() at the same point.

For the property a single value is enough, because there is one per import, so it is an enum value. Owners and details are many, so they get a small counter with Nuovi, Aggiornati and Invariati. The counter takes the same enum value, which keeps the three methods alike. The setters are not public, because the object is a report and a caller has no reason to alter it.

The enum begins with NonImportato, which is the default value. The result object is created on the first line of the full overload, so if the method gives up before the merge, the property still reads NonImportato and all counts are zero. That is what the caller should see when the answer is false, and it needs no special handling on that path. Modificato is false there as well.

Aggiornato needs a careful definition. It means that the imported values were copied over a stored element, not that some value differed. Two cases make this visible. A stored element without a timestamp is always overwritten, and so is one dated 2021-03-01 when the import has no date, because comparing against null with >= gives false. Both count as Aggiornato even if every field happens to be identical. Comparing some fifty fields to refine this would be a different feature, so the comment on the enum states the meaning.

The counters count imported rows, not stored ones. An owner that exists in the destination but is absent from the import is never visited by the loop, so it appears in no count. If the import lists the same IDAnagrafica twice, the second row probably finds the owner added by the first, still unsaved, and counts as Nuovo again. I prefer that to deduplicating, because the sum of the three counts then always equals the number of rows visited, and the summary of the counter says so.

In replace mode the old record is given up and the merge works on a fresh one, so the property, its owners and its details should come out as Nuovo. I don't add a separate value for a replaced property: the caller passes both the mode and the destination, so it already knows that a replacement was asked for. The summary of the full overload mentions it, so that nobody reads Nuovo as proof that the property was unknown before.

Tests should pin each level separately: equal dates give Invariato, a stored date one day older gives Aggiornato, a missing stored date gives Aggiornato, and an unmatched element gives Nuovo. One mixed case should keep the property and the owner but take a newer detail, and expect Modificato true, since details are merged even when their owner is kept. A failed replacement should give false with NonImportato and zero counts. Finally, the old overloads should return the same bool as the new ones for the same input.

@@ -19,6 +19,73 @@
 
 namespace RenreFen.Immobili
 {
+    /// <summary>
+    /// What an import did with one element. Aggiornato means the imported values were copied over a
+    /// stored element, even if they happened to be equal; Invariato means the stored data was kept.
+    /// </summary>
+    public enum EsitoElemento
+    {
+        NonImportato,
+        Nuovo,
+        Aggiornato,
+        Invariato
+    }
+
+    /// <summary>
+    /// Counts imported rows by outcome. Stored rows that the import does not mention are not counted.
+    /// </summary>
+    public class ConteggioElementi
+    {
+        public int Nuovi { get; private set; }
+        public int Aggiornati { get; private set; }
+        public int Invariati { get; private set; }
+
+        internal void Registra(EsitoElemento esito)
+        {
+            switch (esito)
+            {
+                case EsitoElemento.Nuovo:
+                    Nuovi++;
+                    break;
+                case EsitoElemento.Aggiornato:
+                    Aggiornati++;
+                    break;
+                case EsitoElemento.Invariato:
+                    Invariati++;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one property import, level by level.
+    /// </summary>
+    public class EsitoImportImmobile
+    {
+        public EsitoElemento Immobile { get; internal set; }
+        public ConteggioElementi Persone { get; private set; }
+        public ConteggioElementi Dettagli { get; private set; }
+
+        internal EsitoImportImmobile()
+        {
+            Persone = new ConteggioElementi();
+            Dettagli = new ConteggioElementi();
+        }
+
+        /// <summary>
+        /// True when imported data was taken on at least one level.
+        /// </summary>
+        public bool Modificato
+        {
+            get
+            {
+                return Immobile == EsitoElemento.Nuovo || Immobile == EsitoElemento.Aggiornato
+                    || Persone.Nuovi + Persone.Aggiornati > 0
+                    || Dettagli.Nuovi + Dettagli.Aggiornati > 0;
+            }
+        }
+    }
+
     public static class ElementoImmobile
     {
         /// <summary>
@@ -27,8 +94,17 @@
         /// </summary>
         public static bool ImportaImmobile(IImmobile import)
         {
+            EsitoImportImmobile esito;
+            return ImportaImmobile(import, out esito);
+        }
+
+        /// <summary>
+        /// Same import as the overload without esito, and also reports what was taken.
+        /// </summary>
+        public static bool ImportaImmobile(IImmobile import, out EsitoImportImmobile esito)
+        {
             IImmobile dest = GetImmobileDest(import);
-            return ImportaImmobile(import, dest, ImportMode.SkipIfExists);
+            return ImportaImmobile(import, dest, ImportMode.SkipIfExists, out esito);
 
         }
 
@@ -39,6 +115,19 @@
         /// </summary>
         public static bool ImportaImmobile(IImmobile import, IImmobile dest, ImportMode iMode)
         {
+            EsitoImportImmobile esito;
+            return ImportaImmobile(import, dest, iMode, out esito);
+        }
+
+        /// <summary>
+        /// Same import as the overload without esito, and also reports what was taken. When the
+        /// result is false, esito.Immobile is NonImportato and all counts are zero. A replaced
+        /// property is reported as Nuovo, because the merge works on a fresh record.
+        /// </summary>
+        public static bool ImportaImmobile(IImmobile import, IImmobile dest, ImportMode iMode, out EsitoImportImmobile esito)
+        {
+            esito = new EsitoImportImmobile();
+
             if (iMode == ImportMode.ReplaceIfExistsAndIfArchiviata && dest != null)
             {
                 IHomeImmobile homeDest = dest.GetHomeImmobile();
@@ -60,18 +149,18 @@
             if (dest == null)
                 dest = import.GetHomeImmobile().CreateCmp();
 
-            AggiornaImmobile(dest, import);
+            AggiornaImmobile(dest, import, esito);
 
             foreach (IImmobilePersona pImp in import.Persone)
             {
                 IImmobilePersona pDest = (dest.FindPersona(pImp.IDAnagrafica) ?? dest.NewPersona());
-                AggiornaPersona(pDest, pImp);
+                AggiornaPersona(pDest, pImp, esito.Persone);
 
                 // Details are merged even when AggiornaPersona kept the stored owner data, since
                 // each detail has its own timestamp check.
                 foreach (IImmobilePersonaDettaglio dettImp in pImp.Dettagli)
                 {
-                    AggiornaDettaglio(pDest, dettImp);
+                    AggiornaDettaglio(pDest, dettImp, esito.Dettagli);
                 }
                 dest.AddPersona(pDest);
             }
@@ -82,7 +171,7 @@
 
         }
 
-        private static void AggiornaPersona(IImmobilePersona personaDest, IImmobilePersona personaImport)
+        private static void AggiornaPersona(IImmobilePersona personaDest, IImmobilePersona personaImport, ConteggioElementi conteggio)
         {
             // A stored timestamp equal to or newer than the import's keeps the stored owner; for
             // example, stored 2021-03-01 against imported 2021-02-01 copies nothing.
@@ -90,9 +179,12 @@
             {
                 if (personaDest.dtUltimaModificaDati >= personaImport.dtUltimaModificaDati)
                 {
+                    conteggio.Registra(EsitoElemento.Invariato);
                     return;
                 }
             }
+
+            conteggio.Registra(personaDest.IsNew() ? EsitoElemento.Nuovo : EsitoElemento.Aggiornato);
 
             personaDest.IDAnagrafica = personaImport.IDAnagrafica;
             personaDest.DataInizioPossesso = personaImport.DataInizioPossesso;
@@ -101,7 +193,7 @@
             personaDest.DataAnnullamento = personaImport.DataAnnullamento;
         }
 
-        private static void AggiornaDettaglio(IImmobilePersona personaDest, IImmobilePersonaDettaglio dettaglioImport)
+        private static void AggiornaDettaglio(IImmobilePersona personaDest, IImmobilePersonaDettaglio dettaglioImport, ConteggioElementi conteggio)
         {
             var dettDest = (personaDest.FindDettaglio(dettaglioImport.Progressivo) ?? personaDest.NewDettaglio());
             if (!dettDest.IsNew())
@@ -110,10 +202,14 @@
                 {
                     if (dettDest.dtUltimaModificaDati >= dettaglioImport.dtUltimaModificaDati)
                     {
+                        conteggio.Registra(EsitoElemento.Invariato);
                         return;
                     }
                 }
             }
+
+            // Recorded before InitFrom, so IsNew still describes the detail as it was found.
+            conteggio.Registra(dettDest.IsNew() ? EsitoElemento.Nuovo : EsitoElemento.Aggiornato);
 
             // Type-specific building or land fields are copied first, so the shared fields
             // assigned below end with the import's values.
@@ -147,7 +243,7 @@
             personaDest.AddDettaglio(dettDest);
         }
 
-        private static void AggiornaImmobile(IImmobile dest, IImmobile import)
+        private static void AggiornaImmobile(IImmobile dest, IImmobile import, EsitoImportImmobile esito)
         {
             // Same rule as for owners: an existing record whose timestamp is equal or newer is
             // left untouched.
@@ -155,9 +251,12 @@
             {
                 if (dest.dtUltimaModificaDati >= import.dtUltimaModificaDati)
                 {
+                    esito.Immobile = EsitoElemento.Invariato;
                     return;
                 }
             }
+
+            esito.Immobile = dest.IsNew() ? EsitoElemento.Nuovo : EsitoElemento.Aggiornato;
 
             // The explicit assignments after InitFrom set these fields from the import whatever
             // InitFrom did.
